Calibration for one camera lives in three separate cells on the key, but the reader/writer only deals with one named value at a time. Anyone who wants a camera's full calibration has to know and repeat every parameter name and keep it in step with the class. A bulk write can also stop halfway when one name is mistyped, after earlier cells are already written. Callers should be able to list the stored parameters and read or write a whole camera in one call. A bad name should be rejected before anything on the key changes.

KeyReaderWriter keeps a dictionary from parameter name to KeyField. The constructor registers three names: MinObjFlow, AbsMinObjFlow and MaxObjFlow. Each sits at a base cell of 0, 1 or 2, moved up by 8 for an old key. ReadFloatParam and WriteFloatParam look up one field and address cell fieldId + cameraIndex * fieldParams.Count. They XOR the float's bits with the field's crypt value and call GrdRead or GrdWrite. A failed key call throws an ApplicationException with the localized "CheckUSBKEY" text. An unknown name fails at the dictionary indexer with a KeyNotFoundException.

Everything is single-value. A caller that handles a whole camera, as the creator does when it seeds defaults for each index, writes the three names out by hand, one call per name. Those string literals live outside the class that defines them. If a fourth field were registered, every such caller would silently miss it.

There is also a problem with partial writes. When a caller writes several values in a row and the third name is misspelled, the first two cells are already changed on the key before the KeyNotFoundException appears. A camera's calibration is then left half old and half new.

I want three things on this class. The first is a way to enumerate the registered names in a stable order. The second is a read of all fields for one camera. The third is a write of a set of named values for one camera that checks every name before touching the key.

For the order, the obvious source is fieldParams.Keys. Dictionary enumeration order is not guaranteed, though. The order that means something here is the cell order. So the ParamNames property copies the keys into a List<string> and sorts them by fieldParams[name].fieldId with an anonymous delegate, which fits the older style of the file. It returns a fresh list each time, so a caller cannot change the class's own data through it.

I considered keeping a separate string array of the three names. That would duplicate the literals already in the constructor and could drift from them. Deriving the list from the dictionary keeps the constructor as the single place where fields are defined.

ReadCameraParams walks ParamNames, calls ReadFloatParam for each name and fills a Dictionary<string, float>. Because it reuses ReadFloatParam, the addressing, the XOR and the ApplicationException on a failed GrdRead are exactly as today. A failure throws, so the caller never gets a half-filled result.

WriteCameraParams first loops over the supplied keys. Any name missing from fieldParams throws an ArgumentException naming the parameter, before any GrdWrite happens. It then walks ParamNames in cell order and writes only the names present in the input. So a caller can update just MaxObjFlow and leave the other two cells as stored. The name check cannot stop a hardware failure partway through. A failed GrdWrite still throws the same localized ApplicationException from WriteFloatParam, and earlier cells stay written. The doc comment says only that an unknown name leaves the key untouched. The ArgumentException text is not localized. It signals a programming error, not a key problem, so it should not borrow the "CheckUSBKEY" message.

Here is an example. On a new key, camera 1 gives ParamNames as MinObjFlow, AbsMinObjFlow, MaxObjFlow, with base cells 0, 1 and 2. ReadCameraParams(1) reads cells 3, 4 and 5, because the stride is fieldParams.Count, which is 3. On an old key, camera 0 reads cells 8, 9 and 10.

Now take a write of MinObjFlow = 3948.396 plus a misspelled "MaxObjFlw". Today, two WriteFloatParam calls would change cell 3 and then throw KeyNotFoundException. With WriteCameraParams, nothing is written and an ArgumentException comes back. A dictionary with only MaxObjFlow = 12534 for camera 1 writes cell 5 alone.

The single-value methods, EndReadWriting, the constructor's cell, password and crypt values, and the addressing formula all stay as they are, so the existing caller code still behaves identically. I also update the header comment to mention the whole-camera calls. The ReadFloatParam comment gets a clause noting that WriteCameraParams checks names up front. A test should pin down several things. ParamNames comes back in cell order. A read of all fields equals three single reads for the same index. An unknown name in the write causes no GrdWrite call. A subset write touches only the listed cells.

@@ -3,7 +3,9 @@
  * maps to a KeyField that holds a base cell, a password and an XOR mask. Reads and writes treat
  * the float's 32 bits as a uint, XOR them with that mask, and pass them to GrdRead or GrdWrite. A
  * failed key call throws an ApplicationException with a localized message. EndReadWriting calls
- * GrdLogout on the handle, so it belongs after the last read or write.
+ * GrdLogout on the handle, so it belongs after the last read or write. ReadCameraParams and
+ * WriteCameraParams handle every field of one camera at once, in cell order, and ParamNames lists
+ * the registered fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
             fieldParams.Add("MaxObjFlow", new KeyField(((isOldKey ? 1 : 0) * 8) + 2, 2126935759u, 1029713319u));
         }
 
+        /// <summary>
+        /// Names of the stored fields in the order of their cells, so callers can enumerate
+        /// everything a camera holds without repeating the names.
+        /// </summary>
+        public IList<string> ParamNames
+        {
+            get
+            {
+                List<string> names = new List<string>(fieldParams.Keys);
+                names.Sort(delegate(string a, string b) { return fieldParams[a].fieldId.CompareTo(fieldParams[b].fieldId); });
+                return names;
+            }
+        }
+
         private void ReleaseResources()
         {
         }
@@ -37,7 +53,8 @@
         /// </summary>
         public override unsafe float ReadFloatParam(string paramName, int cameraIndex)
         {
-            // An unknown name makes the dictionary indexer throw KeyNotFoundException.
+            // An unknown name makes the dictionary indexer throw KeyNotFoundException;
+            // WriteCameraParams checks names up front instead.
             KeyField field = fieldParams[paramName];
             uint bits;
             // The stride is the number of fields. For example, MaxObjFlow on an old key for camera
@@ -50,12 +67,44 @@
             return *(float*)&bits;
         }
 
+        /// <summary>
+        /// Reads every field of one camera, in cell order. A failed key call throws just as
+        /// ReadFloatParam does, so no partial result is returned.
+        /// </summary>
+        public Dictionary<string, float> ReadCameraParams(int cameraIndex)
+        {
+            Dictionary<string, float> values = new Dictionary<string, float>();
+            foreach (string name in ParamNames)
+                values.Add(name, ReadFloatParam(name, cameraIndex));
+            return values;
+        }
+
         public override unsafe void WriteFloatParam(string paramName, int cameraIndex, float paramValue)
         {
             KeyField field = fieldParams[paramName];
             uint bits = *(uint*)&paramValue ^ field.crypt;
             if (Guardant.GrdApi.GrdWrite(hGrd, field.fieldId + cameraIndex * fieldParams.Count, field.password, bits) != Guardant.GrdApi.GrdE_OK)
                 throw new ApplicationException(PeopleCounterFunctions.ResourcesDepository.GetString("CheckUSBKEY"));
+        }
+
+        /// <summary>
+        /// Writes the given fields of one camera in cell order. Every name is checked before the
+        /// first write, so an unknown name leaves the key untouched; fields missing from the
+        /// dictionary keep their stored values.
+        /// </summary>
+        public void WriteCameraParams(int cameraIndex, IDictionary<string, float> values)
+        {
+            foreach (string name in values.Keys)
+            {
+                if (!fieldParams.ContainsKey(name))
+                    throw new ArgumentException("Unknown calibration parameter: " + name, "values");
+            }
+            foreach (string name in ParamNames)
+            {
+                float value;
+                if (values.TryGetValue(name, out value))
+                    WriteFloatParam(name, cameraIndex, value);
+            }
         }
 
         public override unsafe void EndReadWriting()
